The operand types whose minimum-style constant comes back as an int (sbyte, byte, int and uint) are each served by a separate function object class. Those four classes are identical apart from the number they return, so the same attributes, constructor and Invoke are maintained four times, and the number an overload stands for is found far from the overload. Please remove that repetition and make each constant readable at the overload that selects it. Callers must see no difference: same signatures, same int for each operand type, and a new function object on every call.

Four op_Dollar overloads return FSharpFunc<Unit, int>: the ones taking sbyte, byte, int and uint. Each constructs a class of its own, namely Int2059Thunk, Int11Thunk, IntMinValueThunk and UIntZeroThunk. All four classes derive from FSharpFunc<Unit, int>, carry the same Serializable and CompilerGenerated attributes, have an empty internal constructor marked NoInlining, and override Invoke to ignore the unit argument and return a literal. The literal is the only thing that distinguishes their behaviour: 2059, 11, -2147483648 and 0.

The cause is that the constant lives in the type instead of in data. Because Invoke has a hard-coded return, a different number needs a different class, and everything around the number comes along with it. That costs in two ways. A change to the shape, such as an attribute, has to be made four times in step. And a reader at an overload sees only a class name, and has to go to another place to confirm what Invoke really returns. Int2059Thunk even puts its number in its name, which would become a lie if the literal alone were ever changed.

I want one class, IntConstantThunk, that takes the int in its constructor, holds it in a readonly field and returns it from Invoke. The four overloads then say new IntConstantThunk(2059), new IntConstantThunk(11), new IntConstantThunk(-2147483648) and new IntConstantThunk(0). The mapping from operand type to constant is then readable in the overloads themselves, and the class has a single job that needs a single description.

An abstract base class with four small subclasses would keep the existing class names, but it keeps four types whose only content is a number, which is the very thing I want gone. Sharing one static instance per constant is a different change: today each overload evaluates a new expression on each call, so two calls give two distinct objects, and I have no reason to alter that here.

A generic version over the result type is the more tempting alternative, since the neighbouring classes returning float, short and long follow a similar pattern. I stop at int for now. Four classes with one result type collapse with no type parameter at all, and Invoke keeps a concrete int signature. These function objects sit in a CUDA utilities namespace, so something probably inspects or translates them, and a closed, non-generic class is the smaller departure from what such code already meets.

For a concrete case, take op_Dollar(MinValHost.Instance, (sbyte)5). Now it returns an Int2059Thunk, and calling Invoke with null for the unit gives 2059, whatever the sbyte was. Afterwards it returns an IntConstantThunk whose field holds 2059, and Invoke gives 2059 again. The operand is still never read, because the overload body mentions only the constant.

The int overload deserves the same check because of its literal. With an operand of 7, IntMinValueThunk returns -2147483648 today, and the new object returns -2147483648 from its field. Passing that literal as an int argument is legal C#: a minus sign directly before 2147483648 is treated as the int constant, just as it is in the present return statement. No cast or unchecked context is needed, and I keep the number as written so that it is easy to compare.

The comment on IntMinValueThunk.Invoke warns that negating the value in int arithmetic overflows back to itself unless checked. It is useful to anyone who consumes the result, and it has no sensible home on a class that can hold any int. I move it to the summary of the int overload, where the number is now chosen. The summaries that call the classes stateless also cannot be carried over as they are, since the shared class does hold a value, so its description says that it yields the int it was constructed with.

Serializable stays, and the field is a plain int, so an instance remains serialisable and carries its constant with it. What does change is the runtime type name, and the type now has one field. These classes are internal and the overloads expose only FSharpFunc<Unit, int>, so ordinary callers cannot name them. I still have to check that nothing else in the assembly constructs the four old names or recognises them by type, and that no serialised instance is kept anywhere. I expect neither, as they are short-lived function objects.

The containing class is partial, so the new name has to be free across all its parts. The counterpart for maximum values uses a class called IntMaxFunc for its int result, which does not collide, and a clash with any other part would surface as a compile error, not as a silent change. Its sbyte overload also returns FSharpFunc<Unit, int>, so an int result for a narrower operand is an established habit in this code. I leave 2059 and 11 exactly as they are, because altering a result would be a separate decision from removing repetition.

Mutability is the one new concern, as an object with state could in principle change its answer between calls. A private readonly field assigned only in the constructor rules that out in ordinary use: repeated calls to Invoke on one object return the same int. I keep the NoInlining attribute on both the constructor and Invoke, so that the shared class is compiled under the same conditions as the ones it replaces.

A test should call each of the four int-returning overloads with an arbitrary operand and pin the result: 2059 for sbyte, 11 for byte, -2147483648 for int and 0 for uint. It should create all four objects first and invoke them afterwards, which would catch a field made static by mistake, since the last constant would then win everywhere. Two calls with the same operand type should also give two different references, and invoking one object twice should give equal values.

@@ -122,14 +122,14 @@
             /// </summary>
             [System.Runtime.CompilerServices.CompilerGenerated, System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public static FSharpFunc<Unit, int> op_Dollar(MinValHost MinValHost, sbyte _arg6)
-            { return new Int2059Thunk(); }
+            { return new IntConstantThunk(2059); }
             /// <summary>
             /// A byte operand selects this overload. The thunk returns the int 11, again typed int
             /// rather than byte.
             /// </summary>
             [System.Runtime.CompilerServices.CompilerGenerated, System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public static FSharpFunc<Unit, int> op_Dollar(MinValHost MinValHost, byte _arg8)
-            { return new Int11Thunk(); }
+            { return new IntConstantThunk(11); }
             /// <summary>
             /// A short operand yields -32768, which equals short.MinValue, typed as short.
             /// </summary>
@@ -144,18 +144,19 @@
             public static FSharpFunc<Unit, short> op_Dollar(MinValHost MinValHost, ushort _arg12)
             { return new ShortZeroThunk(); }
             /// <summary>
-            /// An int operand yields -2147483648, which equals int.MinValue.
+            /// An int operand yields -2147483648, which equals int.MinValue. Negating it in int
+            /// arithmetic overflows back to the same value unless checked.
             /// </summary>
             [System.Runtime.CompilerServices.CompilerGenerated, System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public static FSharpFunc<Unit, int> op_Dollar(MinValHost MinValHost, int _arg14)
-            { return new IntMinValueThunk(); }
+            { return new IntConstantThunk(-2147483648); }
             /// <summary>
             /// A uint operand yields 0 typed as int, the lowest uint value carried in a signed
             /// type.
             /// </summary>
             [System.Runtime.CompilerServices.CompilerGenerated, System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public static FSharpFunc<Unit, int> op_Dollar(MinValHost MinValHost, uint _arg16)
-            { return new UIntZeroThunk(); }
+            { return new IntConstantThunk(0); }
             /// <summary>
             /// A long operand yields -9223372036854775808, which equals long.MinValue.
             /// </summary>
@@ -217,36 +218,22 @@
             { return 1.17549438E-38f; }
         }
         /// <summary>
-        /// Stateless function object returned for sbyte operands; it always yields the same int.
-        /// </summary>
-        [Serializable]
-        [System.Runtime.CompilerServices.CompilerGenerated]
-        internal class Int2059Thunk : FSharpFunc<Unit, int>
-        { 
-            [System.Runtime.CompilerServices.CompilerGenerated, System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal Int2059Thunk() { } 
-            /// <summary>
-            /// Returns 2059 on every call.
+        /// Function object returned for sbyte, byte, int and uint operands. It yields the int it
+        /// was constructed with; its unit argument is ignored.
+        /// </summary>
+        [Serializable]
+        [System.Runtime.CompilerServices.CompilerGenerated]
+        internal class IntConstantThunk : FSharpFunc<Unit, int>
+        { 
+            private readonly int value;
+            [System.Runtime.CompilerServices.CompilerGenerated, System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal IntConstantThunk(int value) { this.value = value; }
+            /// <summary>
+            /// Returns the constructor's value on every call.
             /// </summary>
             [System.Runtime.CompilerServices.CompilerGenerated, System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public override int Invoke(Unit unitVar0)
-            { return 2059; }
-        }
-        /// <summary>
-        /// Stateless function object returned for byte operands; it always yields the same int.
-        /// </summary>
-        [Serializable]
-        [System.Runtime.CompilerServices.CompilerGenerated]
-        internal class Int11Thunk : FSharpFunc<Unit, int>
-        { 
-            [System.Runtime.CompilerServices.CompilerGenerated, System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal Int11Thunk() { } 
-            /// <summary>
-            /// Returns 11 on every call.
-            /// </summary>
-            [System.Runtime.CompilerServices.CompilerGenerated, System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            public override int Invoke(Unit unitVar0)
-            { return 11; }
+            { return value; }
         }
         /// <summary>
         /// Stateless function object returned for short operands.
@@ -281,39 +268,6 @@
             { return 0; }
         }
         /// <summary>
-        /// Stateless function object returned for int operands.
-        /// </summary>
-        [Serializable]
-        [System.Runtime.CompilerServices.CompilerGenerated]
-        internal class IntMinValueThunk : FSharpFunc<Unit, int>
-        { 
-            [System.Runtime.CompilerServices.CompilerGenerated, System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal IntMinValueThunk() { } 
-            /// <summary>
-            /// Returns -2147483648, equal to int.MinValue. Negating it in int arithmetic overflows
-            /// back to the same value unless checked.
-            /// </summary>
-            [System.Runtime.CompilerServices.CompilerGenerated, System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            public override int Invoke(Unit unitVar0)
-            { return -2147483648; }
-        }
-        /// <summary>
-        /// Stateless function object returned for uint operands, typed int rather than uint.
-        /// </summary>
-        [Serializable]
-        [System.Runtime.CompilerServices.CompilerGenerated]
-        internal class UIntZeroThunk : FSharpFunc<Unit, int>
-        { 
-            [System.Runtime.CompilerServices.CompilerGenerated, System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal UIntZeroThunk() { } 
-            /// <summary>
-            /// Returns 0 on every call.
-            /// </summary>
-            [System.Runtime.CompilerServices.CompilerGenerated, System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            public override int Invoke(Unit unitVar0)
-            { return 0; }
-        }
-        /// <summary>
         /// Stateless function object returned for long operands.
         /// </summary>
         [Serializable]
